The typed members of CogSimpleColorCollection repeat the same plumbing. IndexOf, Contains, Add, Insert, Remove and the indexer each cast the collection to IList on their own. Four of them also carry their own copy of the null check, and the reason for that check is explained only inside Add. Anyone changing either rule has to find every copy. Please state each rule once, and tidy the counting loop in GetSelectedCount that relies on the no-null rule. Nothing may change for callers: same signatures, results, exception types, parameter names and order of checks.

The typed members of CogSimpleColorCollection are thin wrappers. Each one takes a CogSimpleColorItem, casts the collection to IList and forwards the call. The wrappers themselves are fine, but every one of them spells out the cast again, and the indexer does so three times: once in its getter and twice in its setter.

The null check has the same problem. The line that throws ArgumentNullException("value") stands in the indexer's setter, in Add, in Insert and in Remove. The explanation stands only in Add, where a comment says that null is also rejected in the setter and in Insert, and that GetSelectedCount depends on it. Insert then refers back to Add with "Same no-null rule as Add". So the rule is held together by comments that point at one another, and a later change to one copy can easily miss the others.

I want one place for each of the two rules. The first is a private property, ItemList, which returns the collection as an IList. The second is a private static method, RejectNullItem, which throws when it is given null. The public members then read as what they are: an optional check followed by a forwarded call. Both helpers are private, so the public surface of the class stays the same.

The obvious alternative for the first helper is InnerList, which would need no new property. I don't want that, because the present members deliberately or not go through the IList interface, and the base class probably does work there, such as validation or raising change events, that a direct call on InnerList would skip. I would have to check the base class to be certain, and a refactor should not depend on that answer. Returning (IList)this keeps exactly the route that is used today. I also keep the explicit cast, so the property compiles under the same conditions as the existing expressions.

For the null check I considered having the helper return the item, so that Add could become a single expression. A separate statement is easier to read, and it makes the order obvious: the check happens first, and only then is the list touched. That order matters in Insert and in the setter, where the index can be wrong as well.

Take Insert(99, null) on a collection of three items. Under the present lines the null check runs first, so the caller gets an ArgumentNullException whose ParamName is "value", and the index is never looked at. Under the new lines RejectNullItem(value) is still the first statement, so the result is the same exception with the same ParamName. With a real item and index 99, the check passes in both versions and the base list receives the same call with the same arguments.

ParamName deserves attention because the throw moves into another method. All four callers name their argument "value", the indexer's setter included, since that is the implicit parameter name of a setter. The helper can therefore keep the literal "value" and still name the caller's own argument. The one visible trace of the move is that RejectNullItem may appear as the top frame of the stack trace, which no caller should rely on.

IndexOf and Contains do not check for null today. They pass the value straight to the list, and I leave that alone. Adding the check there would look consistent, but it would turn a lookup that probably just finds nothing into an exception. The control that displays the colours calls IndexOf with the sender of an event, so a lookup that starts to throw is not a harmless change. These two members only swap the inline cast for ItemList.

The indexer's setter gains the most. Today it reads the stored item with the same cast and the same 'as' conversion that the getter already performs, wrapped in three levels of parentheses. I replace that with this[index], which calls the getter. The static type of both operands stays CogSimpleColorItem, so the != comparison resolves to the same operator as before. The out-of-range behaviour also stays, because the read still goes through the same list access before anything is written.

As an example, let the item at index 1 be a, and assign a to index 1 again. The present setter compares a with a, finds no difference and skips the write. The new setter gets a from the getter, makes the same comparison and skips the write too. If a different item b is assigned, both versions store b at index 1 with a single write.

GetSelectedCount is where the no-null rule pays off, since it reads Selected on each item without checking. The loop is correct, but it declares its index separately from the for statement and adds one with a longer form than it needs. I tidy that and keep the structure. For three items of which two are selected, the old loop and the new loop both visit indexes 0 to 2 and return 2. For an empty collection both return 0.

I thought about turning that loop into a foreach with a typed loop variable. It would be shorter, but it would change what happens with an entry that is not a CogSimpleColorItem. The typed indexer yields null for such an entry, so the loop ends in a NullReferenceException, as the comment there says, whereas foreach would throw an InvalidCastException. That case should not arise, but keeping the index loop costs nothing and leaves the comment true.

The comments have to move along with the code. The explanation in Add about which members reject null, and why GetSelectedCount needs it, belongs on RejectNullItem, where it covers all four callers. Remove calls the helper as well, although removing null could never put a null into the collection, so the new text keeps the two points apart. Insert keeps its remark about an index outside 0..Count, and Add keeps its remark about the returned index. I place both helpers directly after GetSelectedCount, next to the method that depends on the null rule.

A test should pin down behaviour and not the helpers. It should pass null to Add, Insert, Remove and the setter, and expect an ArgumentNullException with ParamName "value" each time, including an Insert and a set where the index is also invalid. It should check that Add returns the old Count, that IndexOf and Contains find an added item, and that an item assigned to an index is read back from it. Finally, it should check GetSelectedCount for an empty collection and for a mix of selected and unselected items. All of these should pass both before and after the change.

@@ -194,7 +194,7 @@
     CogDocParam("value", "The CogSimpleColorItem to locate in the CogSimpleColorCollection.")]
     public System.Int32 IndexOf(CogSimpleColorItem value)
     {
-      return ((IList)this).IndexOf(value);
+      return ItemList.IndexOf(value);
     }
 
     /// <summary>
@@ -208,7 +208,7 @@
     [return:MarshalAs(UnmanagedType.U1)]
     public System.Boolean Contains(CogSimpleColorItem value)
     {
-      return ((IList)this).Contains(value);
+      return ItemList.Contains(value);
     }
 
     /// <summary>
@@ -229,15 +229,17 @@
     {
       // The 'as' cast yields null instead of throwing if a stored object is not a
       // CogSimpleColorItem. An index out of range still throws from the base list.
-      get { return ((IList)this)[index] as CogSimpleColorItem; }
-      set 
-      {  if (value == null) { throw new ArgumentNullException("value"); }
-         // Writing back the item already stored at this index is skipped, so the base list is
-         // written only when the item actually changes.
-         if ((((IList)this)[index] as CogSimpleColorItem) != value)
-         {
-             ((IList)this)[index] = value;
-         }
+      get { return ItemList[index] as CogSimpleColorItem; }
+      set
+      {
+        RejectNullItem(value);
+        // Writing back the item already stored at this index is skipped, so the base list is
+        // written only when the item actually changes. The stored item is read through the getter
+        // above, so an index out of range throws here before anything is written.
+        if (this[index] != value)
+        {
+          ItemList[index] = value;
+        }
       }
     }
 
@@ -252,12 +254,9 @@
     CogDocException("T:System.ArgumentNullException", "If <paramref name=\"value\"/> is NULL.")]
     public System.Int32 Add(CogSimpleColorItem value)
     {
-      // Null is rejected here, and again in the setter and Insert, so the collection holds no null
-      // items. GetSelectedCount depends on this, since it reads Selected on every item without
-      // checking.
-      if (value == null) { throw new ArgumentNullException("value"); }
+      RejectNullItem(value);
       // Returns the zero-based index where the item landed, which is the old Count when appending.
-      return(((IList)this).Add(value));
+      return ItemList.Add(value);
     }
 
     /// <summary>
@@ -273,9 +272,9 @@
     CogDocException("T:System.ArgumentNullException", "If <paramref name=\"value\"/> is NULL.")]
     public void Insert(int index, CogSimpleColorItem value)
     {
-      // Same no-null rule as Add. An index outside 0..Count is rejected by the base list.
-      if (value == null) { throw new ArgumentNullException("value"); }
-      ((IList)this).Insert(index, value);
+      RejectNullItem(value);
+      // An index outside 0..Count is rejected by the base list.
+      ItemList.Insert(index, value);
     }
 
     /// <summary>
@@ -287,9 +286,9 @@
     CogDocParam("value", "The CogSimpleColorItem to remove from the CogSimpleColorCollection.")]
     public void Remove(CogSimpleColorItem value)
     {
-      // Rejects null before the base list is searched.
-      if (value == null) { throw new ArgumentNullException("value"); }
-      ((IList)this).Remove(value);
+      // Null is rejected before the base list is searched.
+      RejectNullItem(value);
+      ItemList.Remove(value);
     }
 
     /// <summary>
@@ -303,16 +302,45 @@
       // An empty collection returns 0. An item counts only while its Selected is true, for example
       // 3 items with 2 selected returns 2.
       int totalSelected = 0;
-      int itemIndex;
-      for (itemIndex = 0; itemIndex < Count; itemIndex++)
+      for (int itemIndex = 0; itemIndex < Count; itemIndex++)
       {
         // Each item is read through the typed indexer. A null or non-item entry here would end in
         // a NullReferenceException.
-        if(this[itemIndex].Selected)
-          totalSelected += 1;
+        if (this[itemIndex].Selected)
+        {
+          totalSelected++;
+        }
       }
 
       return totalSelected;
+    }
+
+    /// <summary>
+    /// This collection seen through its IList interface. The indexer, IndexOf, Contains, Add,
+    /// Insert and Remove all reach the stored items this way.
+    /// </summary>
+    private IList ItemList
+    {
+      // InnerList is not used in its place, so that every call still goes through the base class's
+      // own IList members.
+      get { return (IList)this; }
+    }
+
+    /// <summary>
+    /// Throws if the supplied item is NULL. The indexer's setter, Add, Insert and Remove call this
+    /// before they touch the list.
+    /// </summary>
+    /// <remarks>
+    /// The checks in the setter, Add and Insert keep null items out of the collection.
+    /// GetSelectedCount depends on this, since it reads Selected on every item without checking.
+    /// </remarks>
+    /// <param name="value">The CogSimpleColorItem supplied by the caller.</param>
+    /// <exception cref="System.ArgumentNullException">If <paramref name="value"/> is NULL.</exception>
+    private static void RejectNullItem(CogSimpleColorItem value)
+    {
+      // Every member that calls this also names its argument "value", so the exception names the
+      // caller's own parameter.
+      if (value == null) { throw new ArgumentNullException("value"); }
     }
     
     /// <summary>
